Printed rows are spaced by a height that depends on the screen of the machine doing the printing. At a higher display scaling, the same list comes out with wide gaps between rows and spills onto extra pages. Row spacing and page breaks should depend only on the font and the printed page, so the same lines print alike whatever the screen resolution.

The PrintPage handler places each row at `MyFont.Height` times the number of rows already on the page, then compares that position against `e.MarginBounds.Height` to decide where the page ends. Those two figures are in different units. `Font.Height` is the line spacing in screen pixels, rounded up to a whole number, while the margin bounds and the default drawing coordinates of a printer page are hundredths of an inch. At 96 dots per inch the units are close enough that the result looks right, which hides the mistake. When the process sees a higher screen resolution, the pixel count grows but the text on paper does not, since a font sized in points prints at its true size.

A Verdana 10 point font shows it. Its line spacing is roughly 12.15 points, or about 16.9 hundredths of an inch. At 96 dots per inch `Height` is 17, so nothing looks wrong. At 144 it is 25, so rows sit 25 hundredths apart although the glyphs need fewer than 17. With a margin area 900 high, the present check allows 36 rows per page at that resolution. Measured in the page's own units, 53 rows fit, and that is the answer on either screen.

The right measure is `GetHeight` with the page's `Graphics`, which returns the line spacing in the unit that `Graphics` draws in. I prefer that to scaling `Height` by a resolution factor, because the value is already rounded and I would be reproducing a conversion the framework does. `MeasureString` per row would also give page units, but it measures a layout box for each string rather than the font's line spacing, and rows here are meant to be evenly spaced. Taking the height once at the top of the handler is enough, since neither the font nor the `Graphics` changes within the loop, and the next page asks its own `Graphics` again.

Both the offset and the bottom margin test have to use the same value; correcting only one would leave rows overlapping the margin or pages ending early. The condition itself stays, including the part that lets a first row through even when it is taller than the margin area, so an oversized font still advances. The height is now fractional, which `Offset` already accommodates as a float. I am giving the worked example in the comment a fractional height too, so it reflects what the loop really handles, and the opening description should say that spacing is measured on the page.

There is a small visible effect even at 96 dots per inch: without the rounding, rows sit very slightly closer, and a long list may gain a row per page, as 52 becomes 53 in the Verdana case. Receipts are printed through this class with `SystemFonts.DefaultFont`, so they get the same correction with no change to the call. A test should pin down that consecutive rows are separated by the font's height on the page's `Graphics`, that a row crossing the bottom margin moves to the next page, and that a font taller than the margin area still yields one row per page.

@@ -1,8 +1,9 @@
 /*
- * Prints the lines held by the inherited dictionary-lines collection to a named printer, one row
- * per font height, splitting them across pages as needed. Print resets the line cursor and starts
- * the job. The PrintDocument then raises PrintPage once per page, and the handler resumes from
- * CurrentLine, the only state carried from one page to the next.
+ * Prints the lines held by the inherited dictionary-lines collection to a named printer, splitting
+ * them across pages as needed. Rows are spaced by the font's line height as measured on the printed
+ * page, so the layout does not depend on the screen resolution. Print resets the line cursor and
+ * starts the job. The PrintDocument then raises PrintPage once per page, and the handler resumes
+ * from CurrentLine, the only state carried from one page to the next.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,16 +81,20 @@
         private void MyPrintDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             float Offset = 0;
+            // MarginBounds and the drawing coordinates are in hundredths of an inch, whereas
+            // Font.Height is in screen pixels and grows with the display resolution. GetHeight
+            // with the page's Graphics gives the line spacing in the unit used for drawing.
+            float LineHeight = this.MyFont.GetHeight(e.Graphics);
             int FirstLine = CurrentLine;
             while (CurrentLine < this.Count)
             {
-                Offset = this.MyFont.Height * (CurrentLine - FirstLine);
-                // A line that would cross the bottom margin ends the page. Example: with font
-                // height 16 and margin height 100, offsets 0 to 80 fit (80+16=96), but the sixth
-                // line at 96 would reach 112, so the next page starts there. The CurrentLine >
-                // FirstLine test puts at least one line on every page, so a font taller than the
-                // margin still moves forward.
-                if (Offset + this.MyFont.Height > e.MarginBounds.Height && CurrentLine > FirstLine)
+                Offset = LineHeight * (CurrentLine - FirstLine);
+                // A line that would cross the bottom margin ends the page. Example: with line
+                // height 16.5 and margin height 100, offsets 0 to 82.5 fit (82.5+16.5=99), but
+                // the seventh line at 99 would reach 115.5, so the next page starts there. The
+                // CurrentLine > FirstLine test puts at least one line on every page, so a font
+                // taller than the margin still moves forward.
+                if (Offset + LineHeight > e.MarginBounds.Height && CurrentLine > FirstLine)
                 {
                     e.HasMorePages = true;
                     break;
